The ice magician's cone-bullet attack always lands exactly one second after its target marker appears, and the marker always lasts one second. Designers can tune the ice-block warning delay per enemy but not this one. They want to set the cone bullet's warning time from the enemy's AI parameters as well. Existing enemies must behave exactly as they do now.

In the cone-bullet branch of AttackCase, the target marker is created with a hard-coded duration of 1f. OnBulletDown then waits a hard-coded 1f before calling CreateBullet. The two literals have to agree, or the bullet lands before or after the marker ends. The block branch already does this properly: the marker and the wait both use TargetBlockDelay, which the constructor reads from AIParams entry 1. The cone attack has no such knob, so the only way to make it faster or slower is to change code.

I want a public ConeBulletDelay next to TargetBlockDelay, initialised to 1f, and used in both spots that now say 1f. The constructor reads AIParams by position, and it already uses IntValue on entry 0 and FloatValue on entry 1. Entry 1's float is already taken by the block delay, so I cannot reuse it. The natural place is an optional entry 2. I read it only when fieldDatas.Count > 2 and its FloatValue is positive. Enemies that have exactly two entries keep the 1-second timing. An entry 2 that exists for some other reason but leaves FloatValue at 0 also keeps it, because a zero delay would remove the warning entirely. The factory still builds the AI with just the enemy, so nothing changes for callers.

Several comments state the fixed one second and have to be updated. The file header says the bullet drops "one second later". The constructor comment lists only two entries. The else-branch comment speaks of a "one-second target animation". The 0.1-second camera-shake wait before the marker stays as it is. ConeBulletDelay is read when OnBulletDown runs. It is only set in the constructor, so this makes no difference.

For example, with AIParams of two entries, the marker lasts 1 s and the bullet falls 1 s later, the same as today. With a third entry whose FloatValue is 2.5, the marker lasts 2.5 s and OnBulletDown waits 2.5 s. With a third entry whose FloatValue is 0, both stay at 1 s. A test should pin down these three cases, checking the ConeBulletDelay value after construction.

@@ -3,7 +3,8 @@
  * AttackSpecial3 through the shared m_switchAttack flag. In block mode AttackCase warns a case,
  * then drops an ice block on it, pushes any hero group on it to a free case, and caps the blocks
  * at IceBlockMaxCount by destroying the oldest. In the other mode it marks the case, and a
- * separate coroutine on the enemy drops a cone bullet there one second later. AttackSpecial1 works
+ * separate coroutine on the enemy drops a cone bullet there after ConeBulletDelay (one second unless
+ * AIParams has a positive third entry). AttackSpecial1 works
  * over two calls: the first marks two random hero groups and the second swaps their cases. Clean
  * destroys every ice block still tracked.
  */
@@ -15,6 +16,7 @@
 {
     public int IceBlockMaxCount;
     public float TargetBlockDelay;
+    public float ConeBulletDelay = 1f;
     public AIAttackDefinition Attack;
     /// <summary>
     /// Ice blocks placed by this AI, oldest first; index 0 is the one destroyed when the cap is
@@ -36,12 +38,17 @@
     public AIIceMagician(EnemyView enemy) : base(enemy)
     {
         // AIParams is read by position, so it needs at least two entries: entry 0 gives the attack
-        // and the block cap, and entry 1 gives the action list and the warning delay.
+        // and the block cap, and entry 1 gives the action list and the warning delay. An optional
+        // entry 2 with a positive FloatValue sets the cone bullet delay, which otherwise stays 1f.
         List<FieldData> fieldDatas = enemy.Informations.AIParams;
         Attack = fieldDatas[0].AttackDefinition;
         ListActions = fieldDatas[1].ListSequenceActions;
         IceBlockMaxCount = fieldDatas[0].IntValue;
         TargetBlockDelay = fieldDatas[1].FloatValue;
+        if (fieldDatas.Count > 2 && fieldDatas[2].FloatValue > 0f)
+        {
+            ConeBulletDelay = fieldDatas[2].FloatValue;
+        }
     }
 
     protected override IEnumerator AttackCase(int index) 
@@ -105,18 +112,18 @@
             Camera.main.GetComponent<CameraTools>().Shake(0.25f, 20f, 0.25f, new Vector2(0f,0f), 0.1f);
             yield return new WaitForSeconds(0.1f);
             Vector3 pos0 = GetPositionInBoard(index);
-            CreateTarget(pos0, ResourcesFight.TargetAnimation, 1f);
+            CreateTarget(pos0, ResourcesFight.TargetAnimation, ConeBulletDelay);
 
             SoundsManager.PlaySound("event:/SFX/Enemy/iceMagician/SFX_IceMagician_attack_01");
             // This runs on the enemy and is not yielded, so AttackCase returns at once and the
-            // bullet arrives after the one-second target animation ends.
+            // bullet arrives when the target animation, which lasts ConeBulletDelay, ends.
             m_enemy.StartCoroutine(OnBulletDown(GameplayTools.GetCaseByIndex(index)));
         }
     }
 
     private IEnumerator OnBulletDown(BoardCase boardCase)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ConeBulletDelay);
         CreateBullet(boardCase);
     }
 
